When the pad placement screen is opened from the title screen and then left, by Confirm or by the title menu closing, the pad's x offset stays behind in the shared selection field. The option screen reads that field to pick its version line, so after moving the pad it shows the fixed build string instead of the normal version text. The y offset, move mode and step acceleration also linger. Every way out of the pad screen should leave the shared fields idle, as the in-game back handler already does for the offsets, without changing what gets applied or saved.

The pad screen borrows several general-purpose fields on app. selEqu and genCnt hold the pad's x and y offsets, genFlg records that Confirm was pressed, selItm marks move mode and selUse is the arrow-key step acceleration. These fields are shared with other screens. menu_option_draw in particular draws ver_str plus any suffix when app.selEqu is 0, and the fixed "Build:2018/05/23 11:30" line otherwise. Its own comment says menu_option_ret and menu_setting_ret both clear selEqu on exit.

In game, that holds. menu_setting_ret applies the position if genFlg is set, then zeroes genFlg, genCnt and selEqu and calls kill_menu. From the title, though, menu_setting_init registers no delegates, so menu_setting_ret never runs on the way out. Leaving is done by the title branch at the end of menu_setting_ctrl and by the Confirm case, and each does its own partial reset.

The title Confirm case clears genFlg, sub_menu_flg, selItm and selUse, then calls key_pos_chg, key_pos_save and data_idx_save. It never touches selEqu or genCnt. The title_menu_end_flg branch clears sub_menu_flg, genFlg and genCnt but not selEqu, selItm or selUse, and then calls menu_option_ctrl. Only the soft-key cancel clears selEqu, and it leaves selUse alone. The comment above that block already claims control reaches menu_option_ctrl "after clearing the pad state", which is not true of selEqu.

Take a user on the title who opens the pad screen with a stored offset of x 40, y -20 and presses Confirm. Today the position is saved correctly, but sub_menu_flg drops to 0 with selEqu 40 and genCnt -20. Back on the option screen, selEqu == 0 is false and the version line reads the build string. The same happens when the title menu closes while the pad screen is up. Even with a stored offset of 0, dragging the pad anywhere before leaving gives the same result. After the fix both paths end with selEqu 0 and genCnt 0, and the option screen draws ver_str again. key_pos_chg and key_pos_save still receive 40 and -20, because they run before anything is cleared.

I want a single place that knows which fields the pad screen borrows, so the four exits cannot drift apart again. I will write a small private helper that zeroes genFlg, genCnt, selEqu, selItm and selUse. menu_setting_ret, the title Confirm case, the title_menu_end_flg branch and the soft-key cancel all call it. In menu_setting_ret it replaces the three explicit assignments and comes after the key_pos calls, so the saved position is unchanged. In the title Confirm case it follows the three save calls, and sub_menu_flg is still set to 0 there. The in-game Confirm keeps setting selItm to 0 before calling menu_setting_ret, because that handler returns early in move mode. Its selUse reset becomes redundant, since the helper now covers it.

Two other approaches suggest themselves. One is to stop menu_option_draw from depending on selEqu at all, but that needs a new field on GameLib, which lives elsewhere. The other is to call menu_setting_ret from the title paths, but it ends in kill_menu, and from the title there is no pushed menu to pop. Clearing the state explicitly at each exit fits the code as it stands.

Several edge cases matter. Clearing selItm and selUse on the way out is harmless on re-entry, because menu_setting_init sets selAsk, genFlg, selItm and selUse to 0 and reloads selEqu and genCnt from shared_data.key_disp_ofs[0]. In the title_menu_end_flg branch the reset has to happen before menu_option_ctrl is called, as today, so the option code sees idle fields. For the soft-key cancel, the first press still only leaves move mode. The second press now also resets selUse, and otherwise behaves as before: nothing is applied, because genFlg is 0.

The transparency values in sys_save are not part of this. Their handling stays exactly as it is: saved immediately on each step, reset to 100 by Redo, and saved by the title Confirm. genCnt is probably also read by other screens as a counter, since menu_option_ret and menu_help_init reset it. Leaving it at the pad's y offset after a title exit is the same kind of leak, and the helper covers it too.

Four comments need mending. The version-line comment in menu_option_draw should say that every exit from the pad screen clears selEqu. The comment above Confirm should mention that both paths clear the pad state. The title-exit comment should say selEqu is included. The doc comment of menu_setting_ret should say it clears the pad state rather than only the offsets.

A test should open the pad screen from the title with nonzero offsets and press Confirm. It should check that key_pos_save got those offsets and that afterwards selEqu, genCnt, genFlg, selItm and selUse are all 0. The same check applies when title_menu_end_flg is raised, including while in move mode, and after two soft-key presses. In game, Confirm followed by menu_setting_ret should still apply the position and end with the same zeroed fields.

@@ -394,7 +394,8 @@
         int verY = 609;
         int pad = 10;
         // app.selEqu chooses between ver_str, plus any suffix collected in text, and a fixed build
-        // string. menu_option_ret and menu_setting_ret both clear selEqu on exit.
+        // string. menu_option_ret clears selEqu on exit, and so does every way out of the pad
+        // screen, which borrows selEqu for the pad's x offset.
         if (app.selEqu == 0)
         {
             verLine = ver_str + text;
@@ -622,26 +623,23 @@
                     {
                         snd_req_sub(app, KEY_DIR_10, 1);
                         // Confirm sets genFlg so the position is kept. From the title it applies
-                        // and saves the position and sys_save at once, then leaves through
-                        // sub_menu_flg. Otherwise menu_setting_ret does the saving and closes the
-                        // menu.
+                        // and saves the position and sys_save at once, clears the pad state and
+                        // leaves through sub_menu_flg. Otherwise menu_setting_ret does the saving,
+                        // clears the pad state and closes the menu.
                         if (app.selAsk == 0)
                         {
                             app.genFlg = 1;
                             if (app.title_jump != 0)
                             {
-                                app.genFlg = 0;
-                                app.sub_menu_flg = 0;
-                                app.selItm = 0;
-                                app.selUse = 0;
                                 key_pos_chg(app.selEqu, app.genCnt);
                                 key_pos_save(app, app.selEqu, app.genCnt);
                                 data_idx_save(app, app.sys_save, 0, 0, 356);
+                                menu_setting_clear(app);
+                                app.sub_menu_flg = 0;
                             }
                             else
                             {
                                 app.selItm = 0;
-                                app.selUse = 0;
                                 menu_setting_ret(app);
                             }
                         }
@@ -714,16 +712,15 @@
             }
         }
         // From the title this screen has no registered ret handler, so leaving happens here. When
-        // title_menu_end_flg is set, control passes to menu_option_ctrl after clearing the pad
-        // state. Soft key 1 first leaves move mode; pressed again, it closes with genFlg cleared,
-        // so nothing is applied.
+        // title_menu_end_flg is set, control passes to menu_option_ctrl after the whole pad state,
+        // including the x offset in selEqu, has been cleared. Soft key 1 first leaves move mode;
+        // pressed again, it clears the pad state and closes with genFlg 0, so nothing is applied.
         if (app.title_jump != 0 && app.menu_act_time == 0)
         {
             if (app.title_menu_end_flg != 0)
             {
                 app.sub_menu_flg = 0;
-                app.genFlg = 0;
-                app.genCnt = 0;
+                menu_setting_clear(app);
                 menu_option_ctrl(app);
             }
             else if ((app.joyTrg & _KEY_DIR_SOFT1) != 0L)
@@ -735,9 +732,7 @@
                 }
                 else
                 {
-                    app.genFlg = 0;
-                    app.genCnt = 0;
-                    app.selEqu = 0;
+                    menu_setting_clear(app);
                     app.sub_menu_flg = 0;
                 }
             }
@@ -851,7 +846,7 @@
 
     /// <summary>
     /// Back handler for the pad screen. In move mode it only leaves move mode. Otherwise it applies
-    /// and saves the pad position if Confirm set genFlg, then clears the offsets and pops the menu.
+    /// and saves the pad position if Confirm set genFlg, then clears the pad state and pops the menu.
     /// Clearing selEqu also returns menu_option_draw's version line to ver_str.
     /// </summary>
     private void menu_setting_ret(GameLib app)
@@ -866,10 +861,23 @@
             key_pos_chg(app.selEqu, app.genCnt);
             key_pos_save(app, app.selEqu, app.genCnt);
         }
+        menu_setting_clear(app);
+        kill_menu();
+    }
+
+    /// <summary>
+    /// Puts every field the pad screen borrows back to its idle value: the offsets in selEqu and
+    /// genCnt, the confirm flag genFlg, move mode selItm and the step acceleration selUse. Every
+    /// exit from the pad screen goes through here, so the option menu never sees a leftover pad
+    /// offset in selEqu and shows ver_str again.
+    /// </summary>
+    private void menu_setting_clear(GameLib app)
+    {
         app.genFlg = 0;
         app.genCnt = 0;
         app.selEqu = 0;
-        kill_menu();
+        app.selItm = 0;
+        app.selUse = 0;
     }
 
     /// <summary>
